The result of the me query can only say whether it equals an earlier result, not what changed. Code that polls it has to decide whether the Pusher connection must be rebuilt, whether only the token needs refreshing, or whether the token was withdrawn, meaning the session is no longer authenticated. Today each caller has to compare the fields itself. The configuration should report which parts differ from a previously received one, including the first fetch where nothing was known. That report must agree exactly with the type's existing equality.

The class is the deserialised answer to the me operation. It carries two public readonly fields, a non-null PusherConfiguration and a nullable Token. Its equality members compare the two fields. PusherConfiguration is compared through its own Equals and Token through string.Equals, which is ordinal and treats two nulls as equal. The hash code mixes the same two values. That is all the type offers: a consumer learns that a new result differs from the last one, but not how.

That is a real gap for this type's job. The two fields drive different reactions. A different PusherConfiguration means the realtime connection is stale and has to be rebuilt. A different token with the same Pusher settings is only a credential refresh. A token that was there before and is now null means the user is no longer authenticated, which probably calls for a sign-out path rather than a refresh. Every consumer that wants to tell these apart has to reach into both fields and repeat the comparisons. If one of them used a different string comparison, or treated an empty string like null, it would quietly disagree with Equals.

I want the type itself to answer "what changed since this earlier configuration?" I will add a flags enum next to the class with None, PusherConfiguration, Token and TokenRevoked, and a method GetChangesFrom that takes the previous configuration. I considered overloading Equals or adding separate boolean helpers such as "pusher differs" and "token differs". A flags value is better. It keeps the combination in one result, and a caller can test the one bit it cares about. The enum stays internal because the class is internal.

Agreement with equality is the main design constraint. GetChangesFrom must use exactly the comparisons Equals uses: PusherConfiguration.Equals for the first field and string.Equals for the token. Then, for any non-null previous, the result is None exactly when Equals returns true. For the same reason I define a small HasToken property as Token != null, not string.IsNullOrEmpty. An empty token is unusual, but Equals treats it as distinct from null. If HasToken counted "" as missing, a null-to-"" transition would set Token without a matching gain or loss. I note the invariant in the comment inside Equals so the two stay tied together.

A null previous is a legitimate input, not misuse: the first me result has nothing before it. In that case everything known is new. The method reports PusherConfiguration, plus Token when HasToken is true. It never reports TokenRevoked, since nothing was held before. The method reads only fields, so I mark it with the Pure annotation from JetBrains.Annotations, which the file already imports. System is already imported for the Flags attribute.

TokenRevoked is only meaningful together with Token. I set it inside the branch that detects a token difference, and only when previous.HasToken is true and this.HasToken is false. That way it can never appear alone, and the enum comment says so.

Two examples. Suppose previous and current have equal Pusher settings and tokens "abc" and null. Today the caller only gets false from Equals. With the new method the result is Token | TokenRevoked, numerically 6. Now suppose the tokens are "abc" and "def" with equal Pusher settings. Equals is still false, and GetChangesFrom returns just Token, 2. With a null previous and a current token of "xyz", the result is PusherConfiguration | Token, 3. If the two configurations are equal in both fields, Equals is true and the result is None.

Nothing existing changes behaviour. The constructor, the fields, Equals, GetHashCode and the operators stay as they are, so JSON deserialisation through the JsonConstructor and every current comparison give the same answers. The new members are additive. Besides the new members, I only extend the header comment to say that the type can report differences, and extend the comment in Equals to state the shared invariant.

Tests should cover a few things. First, the invariant: over a small set of pairs mixing equal and unequal Pusher settings with tokens null, "" and non-empty, GetChangesFrom(other) == None must match Equals(other). Second, the null-previous cases with and without a token. Third, TokenRevoked appears only for a non-null to null transition and never for null to "", since "" still counts as a token. Fourth, TokenRevoked is never set without Token. Finally, calling the method with the same instance as previous must give None, matching the ReferenceEquals shortcut in Equals.

@@ -1,7 +1,9 @@
 /*
  * Internal result of the GraphQL me operation, with RequiresNestingInStation set to false. It
  * holds the Pusher configuration and an optional token. Equality compares both fields, and the
- * hash code uses the same two fields, so equal instances hash alike.
+ * hash code uses the same two fields, so equal instances hash alike. A configuration can also
+ * report which of its parts differ from a previously received one, so callers can tell a Pusher
+ * reconnect from a token refresh or a withdrawn token.
  */
 using System;
 using JetBrains.Annotations;
@@ -25,6 +27,40 @@
         [CanBeNull]
         public readonly string Token;
 
+        // An empty string still counts as a token, matching how Equals compares Token.
+        public bool HasToken => this.Token != null;
+
+        [Pure]
+        public UserConfigurationChanges GetChangesFrom([CanBeNull] UserConfiguration previous)
+        {
+            if (previous is null)
+            {
+                // Nothing was known before, so every part that is present counts as new.
+                return this.HasToken
+                    ? UserConfigurationChanges.PusherConfiguration | UserConfigurationChanges.Token
+                    : UserConfigurationChanges.PusherConfiguration;
+            }
+
+            var changes = UserConfigurationChanges.None;
+
+            if (!this.PusherConfiguration.Equals(previous.PusherConfiguration))
+            {
+                changes |= UserConfigurationChanges.PusherConfiguration;
+            }
+
+            if (!string.Equals(this.Token, previous.Token))
+            {
+                changes |= UserConfigurationChanges.Token;
+
+                if (previous.HasToken && !this.HasToken)
+                {
+                    changes |= UserConfigurationChanges.TokenRevoked;
+                }
+            }
+
+            return changes;
+        }
+
         #region Equality members
 
         public bool Equals(UserConfiguration other)
@@ -41,7 +77,8 @@
 
             // PusherConfiguration is compared with its own Equals, which needs this instance's
             // field to be non-null; Token uses ordinal string comparison, under which two nulls
-            // are equal.
+            // are equal. GetChangesFrom applies the same two comparisons, so for a non-null other
+            // it reports None exactly when this method returns true.
             return this.PusherConfiguration.Equals(other.PusherConfiguration) && string.Equals(this.Token, other.Token);
         }
 
@@ -78,4 +115,20 @@
 
         #endregion
     }
+
+    // Describes which parts of a UserConfiguration differ from a previously received one.
+    [Flags]
+    internal enum UserConfigurationChanges
+    {
+        None = 0,
+
+        // The Pusher settings differ, so an existing Pusher connection has to be rebuilt.
+        PusherConfiguration = 1,
+
+        // The token differs, including a token appearing or disappearing.
+        Token = 2,
+
+        // A token was present before and is absent now; always set together with Token.
+        TokenRevoked = 4
+    }
 }
